The Cycles indicator draws its signal line, its bull/bear midline and its outer band with fixed numbers. Anyone who wants a slower signal, a stricter midline or a wider band has to copy the whole script. Make these adjustable on the indicator object as SignalLength, Midline, BandLength and BandWidth, taking effect at the next calculation. The midline must move the bull/bear split and the shaded areas together. Values that make no sense should be refused when they are set. An indicator nobody has adjusted must draw exactly what it draws today.

The last stage of Run is where the tuning of this indicator sits, and all of it is literal. Sign is a 2-bar average of OST, the bull/bear split is a comparison with 50, and UZ and LZ are a 34-bar mean plus and minus 1.3185 deviations. None of these numbers can be reached from outside, so trying a slower signal or a wider band means keeping a second copy of the script.

The midline is the awkward one, because 50 is written six times. Con1 and Con2 use it to decide which side of the cycle a bar is on, and the four fills al1 to al4 use it as the level they shade towards. Nothing ties those places together. Somebody who changes only the comparisons gets states that switch at one level and shading that is still anchored at another. The band has a milder form of the same problem, since UZ and LZ each repeat both the length and the multiplier.

I want four settings on the indicator object, each with the present literal as its default, and Run reading them where the literals stand now. Plain properties with backing fields fit the class, which already describes itself through properties such as Description. The scripting platform probably has its own way to publish parameters in a dialog, but I would be guessing at its calls, so I stay with ordinary C#. Whether the host lists public properties for editing still has to be checked; code that holds the indicator can set them in any case.

Named constants would be the smaller alternative. They would cure the repeated 50, but they would still leave the user editing source, which is the actual complaint. Extra arguments on Run are not open to me either, because Run overrides a method whose signature the platform fixes. State on the object is what remains, and it suits values that are chosen once and then reused at every recalculation.

I leave the look-back windows and the weights behind OST alone. The divisor 45 in the OST expression belongs to those weights, so making them adjustable would mean recomputing it and would turn this into a different oscillator. The signal, midline and band all take OST as finished and only decide how it is read, which makes them a natural group to open up.

With a midline of 60, take a bar where OST is 55. Under the present lines OST >= 50 holds, so Con1 is true and Con2 is false, and the bar counts as bullish. With Midline at 60, Con1 is false and Con2 is true, so the same bar moves to the bearish side, and all four fills now take 60 as their second edge. With Midline left at 50 the comparison is the same as today. A bar exactly on the midline stays on the Con1 side, because I keep >= for one condition and < for the other, so the two never overlap.

For the band, suppose the mean of OST over the window is 60 and its deviation is 10. Today that gives UZ at 73.185 and LZ at 46.815, and the defaults reproduce both figures because the multiplier is still 1.3185. With BandWidth at 2 the same window gives 80 and 40. For the signal, three bars of OST at 40, 50 and 60 give 55 today from the last two bars, while SignalLength at 3 gives 50.

The settings need limits, since a bad number would otherwise reach the averaging functions and surface as an odd chart far from its cause. I reject it in the setter, where the caller's mistake is made. SignalLength must be at least 2: a one-bar average is OST itself, so neither OST > Sign nor its opposite could ever hold and the fill between the two lines would vanish. BandLength must also be at least 2, because one bar has no spread to measure.

Midline is limited to 0 through 100, ends included, since the OST expression multiplies by 100 and the blend beneath it probably stays between 0 and 1. BandWidth must be above zero and finite: a negative multiplier would put UZ underneath LZ, and zero would lay both on the mean. For the two double settings I write the test as a negated valid range, so that NaN fails it as well; a plain check for value < 0 would let NaN through. A refused value leaves the previous setting in place, because the assignment comes after the check.

There is no upper limit on the two lengths. A length beyond the loaded history probably just leaves the line empty or unsettled, as any long average would, and the sensible maximum depends on how much data the chart has. A new value also does not redraw anything by itself; it counts from the next time Run is called. If the host stores indicators through XML serialization, the new public properties would probably be written too, and older saved data without them would simply keep the defaults. That is worth checking against the host.

The comment at the top of the file has to follow. It speaks of a 34-bar band and says that nothing is kept between calls, and both stop being true once the length is a setting that lives on the object. I reword it to name the four settings and to say that no computed result is kept, which is the part a reader still needs to know.

A test should first pin the defaults: a fresh indicator reports 2, 50, 34 and 1.3185, and its series match the current ones bar for bar. Next, Midline at 60 with OST between 50 and 60 should give a bar on the bearish side with the shading anchored at 60, which guards against one of the six places being missed. A wider BandWidth should move UZ and LZ by equal amounts in opposite directions. Last, the limits: 1 is refused and 2 accepted for both lengths, 0 and 100 are accepted for Midline, NaN is refused for both doubles, and after a refusal the old value still reads back.

@@ -3,8 +3,9 @@
  * derived from it. For each window, the close's position in that window's high-low range is
  * smoothed. That result is then rescaled within its own range over the same window. The nine
  * results are blended into OST, with heavier weights on longer windows. Run then builds a signal
- * line, four trend-state lines, a 34-bar band and fill regions from OST, and returns them in one
- * FormulaPackage with nothing kept between calls.
+ * line, four trend-state lines, a band and fill regions from OST, and returns them in one
+ * FormulaPackage. Signal length, midline, band length and band width are settings on the
+ * indicator object; no computed result is kept between calls.
  */
 using System.Runtime;
 using System.Xml.Serialization;
@@ -31,6 +32,67 @@
         public override string Description
         {
             get { return ""; }
+        }
+
+        private int signalLength = 2;
+        private double midline = 50;
+        private int bandLength = 34;
+        private double bandWidth = 1.3185;
+
+        /// <summary>
+        /// Bars averaged into the Signal line; at 1 it would be OST itself, so 2 is the minimum
+        /// </summary>
+        public int SignalLength
+        {
+            get { return signalLength; }
+            set
+            {
+                if (value < 2)
+                    throw new System.ArgumentOutOfRangeException("value", "SignalLength must be at least 2.");
+                signalLength = value;
+            }
+        }
+
+        /// <summary>
+        /// OST level that splits bull from bear and anchors the trend fills, 0 to 100
+        /// </summary>
+        public double Midline
+        {
+            get { return midline; }
+            set
+            {
+                if (!(value >= 0 && value <= 100))
+                    throw new System.ArgumentOutOfRangeException("value", "Midline must be between 0 and 100.");
+                midline = value;
+            }
+        }
+
+        /// <summary>
+        /// Bars used for the mean and the deviation of the UZ/LZ band, at least 2
+        /// </summary>
+        public int BandLength
+        {
+            get { return bandLength; }
+            set
+            {
+                if (value < 2)
+                    throw new System.ArgumentOutOfRangeException("value", "BandLength must be at least 2.");
+                bandLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of UZ and LZ from the mean, in standard deviations, above 0
+        /// </summary>
+        public double BandWidth
+        {
+            get { return bandWidth; }
+            set
+            {
+                if (!(value > 0 && value <= double.MaxValue))
+                    throw new System.ArgumentOutOfRangeException("value", "BandWidth must be a finite number above 0.");
+                bandWidth = value;
+            }
         }
 
         /// <summary>
@@ -95,7 +157,7 @@
             FormulaData OST = MA(MA((av0 + av1 * 2 + av2 * 3 + av3 * 4 + av4 * 5 + av5 * 6 + av6 * 7 + av7 * 8 + av8 * 9) / 45, 2), 2) * 100;
             OST.Name = "OST";
 
-            FormulaData Sign = MA(OST, 2);
+            FormulaData Sign = MA(OST, SignalLength);
             Sign.Name = "Signal";
             Sign.SetAttrs("width2,ColorBlue");
 
@@ -104,10 +166,10 @@
             FormulaData MinX = MIN(OST, Sign);
             MinX.Name = "MinX";
 
-            FormulaData Con1 = (OST >= 50);
+            FormulaData Con1 = (OST >= Midline);
             Con1.Name = "Con1";
 
-            FormulaData Con2 = (OST < 50);
+            FormulaData Con2 = (OST < Midline);
             Con2.Name = "Con2";
 
             // Con3 and Con4 compare with the previous bar; when OST is unchanged neither holds, so
@@ -138,25 +200,25 @@
             cR.Name = "BearRise";
             cR.SetAttrs("Partline,ColorRed");
 
-            FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34);
+            FormulaData UZ = MA(OST, BandLength) + BandWidth * STD(OST, BandLength);
             UZ.Name = "UZ";
             UZ.SetAttrs("width2,ColorViolet");
 
-            FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34);
+            FormulaData LZ = MA(OST, BandLength) - BandWidth * STD(OST, BandLength);
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorViolet");
 
 
-            FormulaData al1 = FILLRGN(1, BR, 50);
+            FormulaData al1 = FILLRGN(1, BR, Midline);
             al1.SetAttrs("ExtendLR,Brush#6000FF00");
 
-            FormulaData al3 = FILLRGN(1, BF, 50);
+            FormulaData al3 = FILLRGN(1, BF, Midline);
             al3.SetAttrs("ExtendLR,Brush#60006400");
 
-            FormulaData al2 = FILLRGN(1, Cf, 50);
+            FormulaData al2 = FILLRGN(1, Cf, Midline);
             al2.SetAttrs("ExtendLR,Brush#608B0000");
 
-            FormulaData al4 = FILLRGN(1, cR, 50);
+            FormulaData al4 = FILLRGN(1, cR, Midline);
             al4.SetAttrs("ExtendLR,Brush#60FF0000");
 
             FormulaData BCR = FILLRGN(OST > Sign, OST, Sign);
